The storage keys for the saved email and password are spelled out as two separate full patterns that must agree on everything except their last part. A change to one can easily miss the other and split the pair. Describe the common key layout only once, while every resulting key stays exactly as it is today, so that credentials already saved on players' devices are still found.

The present code holds two complete format strings, KEY_FORMAT_FOR_EMAIL_ADDRESS and KEY_FORMAT_FOR_PASSWORD. They are identical up to and including the application id placeholder and differ only in the final segment, EmailAddress or Password. EmailAddressKey and PasswordKey then repeat the same string.Format call over this.ApplicationId, each with its own constant. Nothing ties the two together, so the rule that both entries sit under one prefix and one id exists only because someone typed it the same way twice. If one were altered alone, the email and password of a single login would end up under unrelated names.

I want the layout in one constant, KEY_FORMAT, with a second placeholder for the entry name, and the two names in small constants of their own. A private FormatKey method does the formatting, and the two properties only say which entry they mean. I keep the properties instead of calling FormatKey wherever a key is needed, because their names read well and whatever uses them inside the class needs no change. Building the prefix by concatenating constants would also remove the repeated text, but it would leave two format calls to keep in step, so it solves only half of the problem.

The keys themselves are saved data, so they must match character for character. With the application id abc, the present lines give the common prefix, then abc, then .EmailAddress for one key and .Password for the other. Under the new lines the id fills {0} and the entry name fills {1}, with the same dots between them, so both results are identical. An awkward id such as a{1}b is worth a thought, now that the format has a second placeholder. string.Format does not scan inserted arguments again, so the id lands in the key literally, and the password key still ends in a{1}b.Password as it does today. A null id formats as an empty segment in both versions.

The timing of the id lookup matters as well. Each property reads this.ApplicationId when it is accessed, and FormatKey does the same on each call, so I do not cache a key or an id in a field. Most callers construct this class with Registry.ApplicationId, but one passes null, and for that one the id is probably resolved inside the ApplicationId property; a key computed early could then go stale. Leaving the lookup where it happens now avoids that question. The constructor and the public members need no change, so no caller has to be touched.

A test should pin the literal keys and not merely a save followed by a load, since a round trip would pass even if both keys had moved. Writing values straight into PlayerPrefs under the two full key strings for abc and then loading through this class would catch any drift in the prefix, the dots or the entry names. A second case with braces in the id would guard the formatting detail.

@@ -13,8 +13,11 @@
     {
         #region Constants
 
-        private const string KEY_FORMAT_FOR_EMAIL_ADDRESS = "Selrolor.Authentication.{0}.EmailAddress";
-        private const string KEY_FORMAT_FOR_PASSWORD = "Selrolor.Authentication.{0}.Password";
+        // {0} is the application id and {1} the name of the stored entry. Credentials that are
+        // already saved are found by these exact texts, so changing any of them loses saved logins.
+        private const string KEY_FORMAT = "Selrolor.Authentication.{0}.{1}";
+        private const string ENTRY_NAME_FOR_EMAIL_ADDRESS = "EmailAddress";
+        private const string ENTRY_NAME_FOR_PASSWORD = "Password";
 
         #endregion
 
@@ -45,12 +48,23 @@
 
         private string EmailAddressKey
         {
-            get { return string.Format(KEY_FORMAT_FOR_EMAIL_ADDRESS, this.ApplicationId); }
+            get { return this.FormatKey(ENTRY_NAME_FOR_EMAIL_ADDRESS); }
         }
 
         private string PasswordKey
         {
-            get { return string.Format(KEY_FORMAT_FOR_PASSWORD, this.ApplicationId); }
+            get { return this.FormatKey(ENTRY_NAME_FOR_PASSWORD); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Every key goes through here, so the email and the password always share the same prefix
+        // and application id. The id is looked up on each call and is not kept.
+        private string FormatKey(string entryName)
+        {
+            return string.Format(KEY_FORMAT, this.ApplicationId, entryName);
         }
 
         #endregion
